Every tap beat in a level keeps doing per-frame work long after it stops mattering. Once a beat has been scored or missed, it still works out its miss point each frame. Once it has faded out, it still recolours all of its sprites each frame, for the rest of the level. With many beats on screen this is wasted time in the hottest loop we have. Finished beats should cost almost nothing per frame, and scoring, missing and fading should behave as they do today.

Update runs on every beat every frame, and it does two things unconditionally. PlayerMiss recomputes missPoint from the transform and the collider size, then reads the player's transform position. Only after that does it look at theCollider.enabled. The collider is disabled once the beat is scored by the player or gauge, or once it is missed. From then on the method can never do anything useful, yet it keeps paying for two transform reads and some arithmetic. AlphaZero is worse. Once fade is true, it lerps every SpriteRenderer in srs toward Color.clear each frame. A lerp with factor Time.deltaTime * 2 only approaches zero and never reaches it, so the loop never ends. Each pass also writes sr.color, which goes through the engine on every renderer.

To cut the miss work, I move the theCollider.enabled check into Update, ahead of the call. A disabled beat then skips PlayerMiss completely, and the duplicate check inside the condition can go. The outcome is the same as today: MissForShortBeats still fires at most once, when the player's x first exceeds missPoint while the collider is enabled. One side effect is that the public missPoint stops updating after the collider is disabled. Nothing probably reads it after the beat is finished, since the scorers only look at canScore and the collider. I prefer this to computing missPoint once in Start, because it keeps today's frame-by-frame value while the beat is live, even if the beat is positioned after Start.

For the fade, I give it a real end. Each pass reads the lerped colour into a local so the getter isn't called twice. It notes whether any sprite's alpha is still above a small cutoff of 0.01. When none is, every sprite snaps to Color.clear, which is where the lerp was heading anyway, and a private fadeFinished flag is set. Update then checks fade and that flag together. I leave fade itself alone rather than clearing it. The level test asserts that fade is still true together with a low alpha, and callers may read fade as "this beat was told to fade".

Here is a worked example at 60 frames per second. The factor is about 1/30, so alpha goes from 1 to under 0.01 in about ln(0.01)/ln(29/30), roughly 136 frames or a little over two seconds. Today the loop keeps running after that for as long as the beat exists. With the cutoff, it writes Color.clear once and stops. A beat that is scored at once goes through PlayerMiss only while its collider is enabled. After the scorer disables it, Update does nothing for it beyond the cheap enabled read and the fade check.

Edge cases: srs is null when gm.alphaZero is false, but then fade = gm.alphaZero keeps fade false, so AlphaZero is never entered, as before. An empty srs gives allClear true on the first pass, which is harmless. A test should check two things. First, a faded beat ends with alpha exactly 0 and fade still true. Second, a missed beat reports the miss only once.

@@ -41,9 +41,13 @@
     // Update is called once per frame
     void Update()
     {
-        PlayerMiss();
+        // Once the beat is scored or missed its collider is off and there is nothing left to check
+        if (theCollider.enabled)
+        {
+            PlayerMiss();
+        }
 
-        if (fade == true)
+        if (fade == true && !fadeFinished)
         {
             AlphaZero();
         }
@@ -54,19 +58,42 @@
     {
         missPoint = transform.position.x + (theCollider.size.x / 8 * 3.5f);
 
-        if (gm.thePlayer.transform.position.x > missPoint && theCollider.enabled)
+        if (gm.thePlayer.transform.position.x > missPoint)
         {
             theCollider.enabled = false;
             gm.MissForShortBeats(playerIsScoring);
         }
     }
 
+    // Set once every sprite is practically invisible, so the fade stops running each frame
+    private bool fadeFinished = false;
+    private const float fadeCutoff = 0.01f;
+
     //triggered when the player hits the alpha zero trigger, it will lerp its colors from visible to invisible
+    //once all sprites are below the cutoff they snap to clear and the fade is finished
     void AlphaZero()
     {
+        bool allClear = true;
+
         foreach (SpriteRenderer sr in srs)
         {
-            sr.color = Color.Lerp(sr.color, Color.clear, Time.deltaTime * 2);
+            Color faded = Color.Lerp(sr.color, Color.clear, Time.deltaTime * 2);
+            sr.color = faded;
+
+            if (faded.a > fadeCutoff)
+            {
+                allClear = false;
+            }
+        }
+
+        if (allClear)
+        {
+            foreach (SpriteRenderer sr in srs)
+            {
+                sr.color = Color.clear;
+            }
+
+            fadeFinished = true;
         }
     }
 
